Undoing or switching a crop on decode options is awkward. The only crop helper sets a percent crop. Nothing removes a crop except rebuilding the rectangle by hand with the -1 sentinel, and even then the percent flag stays set. The options still do not count as default, and a later pixel rectangle would still be read as percentages. Callers need a supported way to clear a crop, to set a pixel crop, and to ask whether the current crop is in percent, without knowing the sentinel or the flag bits.

Today the crop is held in a RECT field. The constructor gives it a baseline of left and top 0 with right and bottom -1, and HasCrop treats a right and bottom that are both not -1 as "there is a crop". SetCropPercent ORs DecodeFlags.CropInPercent into the flags and writes value, value, -value, -value into the rectangle. There is also a raw Crop property whose setter assigns the rectangle as given.

The gap is that the unit of the crop lives in two places, the flag and the rectangle, and only one path keeps them in step, and only in one direction. Once SetCropPercent has run, the flag stays set until something assigns Flags without it. Suppose a caller wants to go back to no crop. They have to know that -1 in right and bottom is the "no crop" sentinel, build a RECT with it, and assign it through Crop. The flags still carry CropInPercent after that. IsDefault compares flags against DecodeFlags.Rotation0 exactly, so it keeps returning false for options that no longer crop anything.

A pixel crop has the same problem from the other side. A RECT assigned through Crop after a percent crop is read in whatever unit the flag still says. A decoder that honours the flag would probably treat 5,5,200,100 as percentages.

Here is the first example under the present lines. It is a fresh DecodeOptions followed by SetCropPercent(10). That gives flags of Rotation0 with CropInPercent set and a rectangle of 10,10,-10,-10. HasCrop is true and IsDefault is false. Now assign Crop a rectangle of 0,0,-1,-1. HasCrop becomes false, but flags still differ from Rotation0 because of the percent bit, so IsDefault stays false. With the new lines, ClearCrop after the same SetCropPercent(10) clears CropInPercent and restores 0,0,-1,-1. IsDefault then depends only on the other fields, which are still at baseline, so it is true. This assumes Rotation0 is the zero value and CropInPercent a separate bit. That is probably so, given how Orientation masks the low two bits and SetCropPercent ORs the flag in.

The second example is SetCropPercent(10) followed by a pixel crop. Today the caller sets Crop to 5,5,200,100 and the percent flag is still set. With the new SetCropPixels(5, 5, 200, 100), the flag is dropped before the rectangle is written. The rectangle is then read as pixels, and IsCropInPercent reports false.

I want three things: a way to remove a crop, a way to set a pixel crop, and a read-only way to ask whether the current crop is in percent. All three should keep the flag and the rectangle consistent, so callers never touch the sentinel or the flag bits. One option the code seems to invite is to make the Crop setter itself clear CropInPercent. I reject it. That setter is the raw accessor, and other code may assign a percent rectangle through it after setting the flag on purpose, through Flags or by an earlier SetCropPercent. Changing what the setter does would silently change how those rectangles are read. So the setter stays as it is. It gets a short comment and a doc note saying the flags are left alone and naming the helpers that keep the two in step.

The baseline rectangle now has two users, the constructor and ClearCrop. So I move the four assignments and their explanatory comment into a private ResetCropRect and call it from both. The constructor still produces exactly 0,0,-1,-1, and its flags and the other fields are untouched. Default and Header still come out the same. ClearCrop clears the percent bit with flags &= ~DecodeFlags.CropInPercent and then calls ResetCropRect. That leaves the rotation bits and any other flag bits as they were. A caller who set Orientation before clearing the crop keeps the orientation.

SetCropPixels validates its arguments, because a pixel rectangle has rules the percent form does not. Left and top must not be negative, and right must exceed left and bottom must exceed top. Requiring right above left, with left at least 0, means right is at least 1. The same holds for bottom, so neither can land on the -1 sentinel. A pixel crop set this way therefore always makes HasCrop true. Bad input raises ArgumentOutOfRangeException with the parameter name and value. Because this is a new method, no existing call gains an exception. SetCropPercent keeps its current body and its lack of checks, so the overcrop call path behaves exactly as now.

IsCropInPercent is true only when HasCrop is true and the CropInPercent bit is set. A leftover flag with no crop does not count. This matters for the edge case the SetCropPercent comment already names. SetCropPercent(1) writes 1,1,-1,-1, HasCrop reports no crop, and IsCropInPercent is false even though the flag is set. I am not changing that behaviour here. It would need a different sentinel or a different encoding of the percent crop, and the decoder that reads this struct probably depends on the current one. The struct is sequential with Pack = 8, so its layout stays as it is. I add no fields, only methods and a property, so nothing a native reader might see changes.

The Default and Header instances are shared, and their field comment already warns that changes through one reference are seen by every caller. ClearCrop and SetCropPixels are mutators like the others, so the ClearCrop doc says plainly that calling it on Default or Header changes the shared instance. The comment inside IsDefault gets a sentence explaining that a leftover CropInPercent flag makes it false and that ClearCrop drops both. The header comment at the top of the file gains a sentence on the two crop units and clearing, since it otherwise describes the crop only as "a crop rectangle".

The existing callers build fresh options, set Orientation, call SetCropPercent with a positive overcrop, or pass DecodeOptions.Default. None of these paths change. The constructor yields the same fields, SetCropPercent is untouched, and the static accessors are unchanged.

A test should cover these cases. After SetCropPercent(10) then ClearCrop, HasCrop is false, IsCropInPercent is false, IsDefault is true and Crop reads 0,0,-1,-1. After SetCropPercent(10) then SetCropPixels(5, 5, 200, 100), IsCropInPercent is false, HasCrop is true and the flags no longer contain CropInPercent. With Orientation set to Rotate90 before ClearCrop, the orientation is the same afterwards. SetCropPixels(0, 0, 0, 10) and SetCropPixels(-1, 0, 10, 10) each throw ArgumentOutOfRangeException. SetCropPercent(1) leaves IsCropInPercent false. A fresh DecodeOptions still reports IsDefault true, which confirms the constructor refactor kept the baseline.

@@ -3,6 +3,8 @@
  * crop rectangle, with a fixed sequential field layout and 8-byte packing. The constructor sets
  * the baseline values, and IsDefault tests against that baseline. Two shared instances are built
  * on first use: one plain, one header-only. Rotation lives in the low two bits of the flags.
+ * A crop is held either in pixels or as a percentage trimmed from each edge, told apart by the
+ * CropInPercent flag, and it can be cleared back to the baseline of no crop.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,21 +62,33 @@
 			width = 0;
 			height = 0;
             scale = 8;
-            crop.top = 0;
-            crop.left = 0;
-            // A right and bottom of -1 mean there is no crop, which is what HasCrop tests.
-            crop.right = -1;
-            crop.bottom = -1;
-		}
-
+            ResetCropRect();
+		}
+
+		/// <summary>
+		/// True when a crop is set, whether in pixels or in percent.
+		/// </summary>
 		public bool HasCrop()
 		{
 			return crop.right != -1 && crop.bottom != -1;
 		}
 
+		/// <summary>
+		/// True when a crop is set and its values are percentages trimmed from each edge rather than
+		/// pixel coordinates. A CropInPercent flag left set without a crop does not count.
+		/// </summary>
+		public bool IsCropInPercent
+		{
+			get
+			{
+				return HasCrop() && (flags & DecodeFlags.CropInPercent) != 0;
+			}
+		}
+
 		public bool IsDefault()
 		{
-			// Page is not compared, so a non-zero page still counts as default.
+			// Page is not compared, so a non-zero page still counts as default. A CropInPercent flag
+			// left behind after the crop is gone still makes this false; ClearCrop drops both.
 			return flags == DecodeFlags.Rotation0 && scale == 8 && width == 0 && height == 0 && !HasCrop();
 		}
 
@@ -164,6 +178,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw crop rectangle. Setting it leaves the flags alone, so the rectangle is read in
+		/// whatever unit the CropInPercent flag already says; SetCropPixels, SetCropPercent and
+		/// ClearCrop keep the two in step.
+		/// </summary>
 		public RECT Crop
 		{
 			get
@@ -173,10 +192,15 @@
 
 			set
 			{
+				// The flags are left alone on purpose; see the summary above.
 				crop = value;
 			}
 		}
 
+        /// <summary>
+        /// Trims the same percentage from every edge and marks the crop as percent. Use ClearCrop to
+        /// undo it, or SetCropPixels to replace it with a pixel crop.
+        /// </summary>
         public void SetCropPercent(int value)
         {
             flags |= DecodeFlags.CropInPercent;
@@ -187,6 +211,48 @@
             crop.right = -value;
             crop.bottom = -value;
         }
+
+        /// <summary>
+        /// Crops to a rectangle given in pixels and drops the CropInPercent flag, so a percent crop
+        /// set earlier does not change how the rectangle is read.
+        /// </summary>
+        public void SetCropPixels(int left, int top, int right, int bottom)
+        {
+            if (left < 0)
+                throw new ArgumentOutOfRangeException("left", left, "The left edge must not be negative.");
+            if (top < 0)
+                throw new ArgumentOutOfRangeException("top", top, "The top edge must not be negative.");
+            // Requiring right past left and bottom past top also keeps both away from -1, which
+            // would otherwise read as no crop.
+            if (right <= left)
+                throw new ArgumentOutOfRangeException("right", right, "The right edge must lie past the left edge.");
+            if (bottom <= top)
+                throw new ArgumentOutOfRangeException("bottom", bottom, "The bottom edge must lie past the top edge.");
+            flags &= ~DecodeFlags.CropInPercent;
+            crop.left = left;
+            crop.top = top;
+            crop.right = right;
+            crop.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Removes any crop, pixel or percent, and drops the CropInPercent flag. Other flag bits,
+        /// such as the orientation, are kept. On Default or Header this changes the shared instance.
+        /// </summary>
+        public void ClearCrop()
+        {
+            flags &= ~DecodeFlags.CropInPercent;
+            ResetCropRect();
+        }
+
+        private void ResetCropRect()
+        {
+            crop.top = 0;
+            crop.left = 0;
+            // A right and bottom of -1 mean there is no crop, which is what HasCrop tests.
+            crop.right = -1;
+            crop.bottom = -1;
+        }
         #endregion
     }
 }
